When an offer has more images than there are image fields, the builder takes the first eight and only then drops those whose content cannot be loaded. A listing with ten images, two of them broken, goes out with six pictures even though two good ones were left unused. The image fields should be filled with available images until they are full or the images run out. The caller should also be able to learn how many images went out and how many could not be loaded, so it can warn about missing pictures.

Today AddImageFields asks AukroOfferHelper.GetImageCollection for the offer's images and cuts the sequence to ImageFieldCount with Take before it loads anything. For each of those images it calls GetImageContent. It adds a field only when the content is not null, and it advances fid only then. So a failed image does not leave a gap in the field ids, but it does use up one of the eight places in the taken sequence. The cut comes first and the filtering second, and that order is the whole problem.

Take an offer with ten images where the second and fifth return null content. Today the first eight are taken, two are dropped, and six fields go out with ids 16 through 21. Images nine and ten are never tried. With the new behaviour, images 1, 3, 4, 6, 7, 8, 9 and 10 fill fids 16 through 23, so all eight fields are used. For an offer with three good images, both versions produce fids 16 to 18 and nothing else changes.

An obvious fix would be to filter out unavailable images first and apply Take afterwards. That would not need the content of every image, because Take stops pulling from a lazy filter once eight images have passed it. GetImageContent probably fetches or reads image data, so loading images that can never be sent is wasted work. I would rather loop over the full collection and stop as soon as the last image field, FirstImageField + ImageFieldCount - 1, has been used. Images past that point are never loaded, and the number of loads stays as low as the result allows.

The second part is reporting. The builder only exposes Result, a flat list of FieldsValue, so a caller that wants to know whether pictures went missing would have to count fids in the image range itself. I am adding two read-only counters, SentImageCount and UnavailableImageCount, backed by private fields next to result. AddImageFields increments them as it goes. Images beyond the last field are neither sent nor counted as unavailable, because they were never tried. The counters follow the same rule as result: they accumulate over calls. Calling AddImageFields twice would already duplicate the fields, and the counts would double along with them. I am not adding a reset, because the builder has no reset for anything else either.

What a caller notices is only the image part of Result. When some images fail and more exist beyond the eighth, more image fields are sent than before, and they are still numbered from 16 without gaps. When no image fails, the fields are exactly what they are today. The order in which the listing handler calls the Add methods does not matter here, because the image fields touch only their own ids. The eight ids end at 23, below ShipmentDescriptionField at 27, so the extra fields cannot collide with anything.

Comments have to follow the code. The doc comment on AddImageFields now says that a failed image's field goes to the next one and that images past the last field are not fetched. The class summary says that each Add call appends to Result, which is still true, but it should also say that AddImageFields records the two counts.

The call to Take disappears from this method. System.Linq is still needed for First and Sum elsewhere, so the using directives stay as they are. GetImageCollection is already iterated with foreach through Take, so iterating it directly works the same way.

A test should pin down three cases. First, an offer with more than eight images and some null contents among the first eight: the fields must run from 16 to 23 without gaps, and the counters must match the number of failures. Second, an offer whose images all fail: Result must have no image field, SentImageCount must be 0, and UnavailableImageCount must equal the image count. Third, an offer with exactly eight good images and more after them: GetImageContent must be called only eight times.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the sell form fields of a new listing from an offer; each Add call appends its fields
     /// to Result. Values come from the same helpers that record the created item, so the sent
-    /// listing and the stored item agree.
+    /// listing and the stored item agree. AddImageFields also counts the images it sent and those it
+    /// could not get the content of.
     /// </summary>
     public class AukroListingFieldsBuilder
     {
@@ -44,10 +45,28 @@
         private readonly AukroConfiguration configuration;
         private readonly AukroOfferMaterializationHandler materializationHandler;
         private readonly List<FieldsValue> result = new List<FieldsValue>();
+        private int sentImageCount;
+        private int unavailableImageCount;
 
         public IEnumerable<FieldsValue> Result
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// Images sent by AddImageFields, at most one per image field.
+        /// </summary>
+        public int SentImageCount
+        {
+            get { return sentImageCount; }
+        }
+
+        /// <summary>
+        /// Images AddImageFields tried but could not get the content of; none of them takes a field.
+        /// </summary>
+        public int UnavailableImageCount
+        {
+            get { return unavailableImageCount; }
         }
 
         public AukroListingFieldsBuilder(IntegrationAukroOffer offer, Context context)
@@ -194,18 +213,30 @@
         }
 
         /// <summary>
-        /// Images fill the image fields in order; one whose content cannot be had is skipped.
+        /// Images fill the image fields in order; one whose content cannot be had is skipped and the
+        /// next image takes its field, until all fields are used or the images run out. Images past
+        /// the last field are not fetched.
         /// </summary>
         public void AddImageFields()
         {
             var fid = FirstImageField;
-            foreach (var image in AukroOfferHelper.GetImageCollection(offer, configuration, setting).Take(ImageFieldCount))
-            {
+            var lastFid = FirstImageField + ImageFieldCount - 1;
+            foreach (var image in AukroOfferHelper.GetImageCollection(offer, configuration, setting))
+            {
+                if (fid > lastFid)
+                {
+                    break;
+                }
+
                 var content = AukroOfferHelper.GetImageContent(image);
-                if (content != null)
-                {
-                    result.Add(new FieldsValue { fid = fid++, fvalueImage = content });
-                }
+                if (content == null)
+                {
+                    unavailableImageCount++;
+                    continue;
+                }
+
+                result.Add(new FieldsValue { fid = fid++, fvalueImage = content });
+                sentImageCount++;
             }
         }
 
